A request for a contact's documents can be built with its start time later than its end time, and it then goes out with a window that ends before it begins. No document can fall in such a window, so the caller probably gets an empty answer that looks like "no documents". When a request is created with both times in the wrong order, it should carry the same span the right way round. An end time left at DateTime.MinValue must stay as given, and so must a pair whose order cannot be determined. Correctly ordered times must not change.

The constructor that takes the body values copies startTime into StartTime and endTime into EndTime without looking at how they relate. The two only mean something as a pair, since they bound the window the request asks about. If a caller passes 31 March 2024 as the start and 1 March 2024 as the end, the request claims a window that closes thirty days before it opens. Nothing fails locally, and the service probably answers with an empty list, which is indistinguishable from a contact that has no matching documents. That silence makes the mistake hard to spot.

I want the constructor to repair the order, because the intent is clear: two different moments describe one span whichever is named first. Throwing an ArgumentException is the obvious alternative, but a call that completes today would then start failing at run time, and the caller would gain nothing that ordering the times does not already give. With the March example the present lines yield StartTime 31 March and EndTime 1 March; the new lines yield StartTime 1 March and EndTime 31 March. A pair already in order, such as 1 March to 31 March, comes out exactly as it went in, and so do two equal times, because the comparison is strictly greater than.

One value needs care. DateTime.MinValue is what an unset DateTime holds, and a caller may well pass it as the end to mean that no end was chosen. Whether the service reads it as an open end still has to be checked, but swapping it would turn "from 1 March, no end given" into "from the year 1 up to 1 March", which is close to the opposite request. So an end time equal to DateTime.MinValue is never treated as reversed. A start time of DateTime.MinValue needs no rule of its own, since it cannot be later than anything.

The other trap is DateTimeKind. The comparison operators on DateTime look at ticks and ignore the kind, so a local 10:00 on a machine two hours ahead of UTC compares as later than 09:00 UTC, although it is really 08:00 UTC. A bare startTime > endTime would swap that correct pair and break a request that is fine today. When both values have a definite kind I therefore compare them after ToUniversalTime. That also helps two local times in the repeated hour when daylight saving ends, where clock readings taken from DateTime.Now can run backwards while real time moves on.

When both values are Unspecified, I compare them as they stand, since they are presumably wall-clock readings in the same zone. If only one is Unspecified, its zone is unknown to this code: the request also carries a time zone header, and ToUniversalTime would simply assume the zone of the local machine. Guessing there could reverse a valid window, so such a pair is passed through untouched. One small ambiguity remains: two Unspecified readings inside the repeated autumn hour may look reversed when they are not. I accept that, because the values hold nothing that could settle it.

The converted values serve only the comparison. What lands in the fields is always one of the two original arguments with its kind intact, so the form in which each time is serialized does not shift. The member names, the namespace and the Order numbers on the two time members also stay as they are, so the message contract is the same.

StartTime and EndTime are public fields, so code can still assign them directly in any order. Turning them into properties that order themselves would be awkward: while only one of the two is set there is nothing sensible to compare with, and a value could jump between members halfway through an assignment. I leave them as fields and say in their comment that direct assignments are sent as they are. The constructor comment claims that all five arguments are copied unchanged, which stops being true, so it has to describe the ordering and its exceptions.

Tests should pin down the reversed March pair, the ordered pair, equal times, an end of DateTime.MinValue, and an Unspecified time paired with a UTC one in both orders. A reversed UTC pair should also check that both fields keep DateTimeKind.Utc. The local against UTC case depends on the machine's zone, so a test should derive its local value with ToLocalTime from a known UTC moment. Count, ContactId and DocumentTemplateId should be asserted once alongside, to show that they are still copied straight through.

@@ -2,7 +2,8 @@
  * Defines the wrapped WCF request for a GetContactDocumentsByTemplateType call. It holds a contact
  * id, a time window, a count and one document template id. The headers are passed to the base
  * authenticated request. Members serialize in Order 0 to 4 under the wrapper element, and each is
- * qualified by the service namespace.
+ * qualified by the service namespace. The constructor that takes the body values puts a reversed
+ * time window in order.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,10 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int ContactId;
 
+        /// <summary>
+        /// The window runs from StartTime to EndTime. Values assigned straight to these two fields
+        /// are sent as they are; only the constructor that takes both times puts them in order.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public DateTime StartTime;
 
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Forwards credentials and time zone to the base type and copies the five arguments
-        /// unchanged into the body fields.
+        /// Forwards credentials and time zone to the base type and copies the five arguments into
+        /// the body fields. If startTime is later than endTime the two are exchanged. An endTime of
+        /// DateTime.MinValue, or a pair whose order cannot be determined, is copied unchanged.
         /// </summary>
         public GetContactDocumentsByTemplateTypeRequest(
             SoCredentialsHeader soCredentials,
@@ -61,10 +67,36 @@
             : base(soCredentials, timeZone)
         {
             ContactId = contactId;
-            StartTime = startTime;
-            EndTime = endTime;
+            bool reversed = IsReversedWindow(startTime, endTime);
+            StartTime = reversed ? endTime : startTime;
+            EndTime = reversed ? startTime : endTime;
             Count = count;
             DocumentTemplateId = documentTemplateId;
         }
+
+        /// <summary>
+        /// Tells whether the window ends before it starts. DateTime comparison ignores Kind, so
+        /// local and UTC values are compared as UTC.
+        /// </summary>
+        private static bool IsReversedWindow(DateTime startTime, DateTime endTime)
+        {
+            // MinValue is an end time that was never set, not an early one.
+            if (endTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            bool startUnspecified = startTime.Kind == DateTimeKind.Unspecified;
+            bool endUnspecified = endTime.Kind == DateTimeKind.Unspecified;
+            if (startUnspecified != endUnspecified)
+            {
+                // The zone of one value is unknown, so the order is too.
+                return false;
+            }
+
+            return startUnspecified
+                ? startTime > endTime
+                : startTime.ToUniversalTime() > endTime.ToUniversalTime();
+        }
     }
 }
